The bill list report data gives each bill a due date and an open balance, but nothing says how late a bill is. Anyone using the report to decide what to pay first has to compare dates by hand.

Each bill row should offer the number of days it is past due and the balance that is past due, both measured against a date the caller chooses so that a reprint gives the same figures. Settled bills, and rows without the needed dates, should stay blank. The report also needs a display switch for these columns, off by default. Existing fields keep their meaning.

`BillsListDataSourceItemRow` already holds the two facts that matter for lateness, `DueDate` and `OpenBalance`, but only as separate plain properties. The header comment says that neither class contains logic, so a layout bound to a row can print both values but cannot read an answer to "how late is this, and how much of it is late". The row lacks a date to measure against and the two figures derived from it.

The measuring date has to come from the caller. Reading `DateTime.Today` inside a getter would be shorter, but the same data would then give different numbers depending on when the report is rendered, and a report for a past month end would be impossible. I add a nullable `AgingDate` next to `DueDate`. It sits on the item row because the row has no link back to its container, and each row is read as a self-contained record. The cost is that whoever fills the rows must set the same date on each of them.

I compute `DaysPastDue` and `PastDueBalance` in getters instead of adding two more settable properties. With settable ones, every producer of rows would need its own rule for partly filled or settled bills, and the figures could disagree with the `DueDate` and `OpenBalance` printed beside them. With getters the rule exists once and always follows the row's current values. This does make the header sentence about logic false, so that comment has to change too.

Blank and zero need distinct meanings. `DaysPastDue` is null when either date is missing or when the open balance is null, zero or negative, because lateness says nothing about a bill with nothing left to pay. It is 0 when money is still owed but the due date is the aging date or later. `PastDueBalance` returns `OpenBalance` only when the day count is above zero and is null otherwise, so a sum over that column takes in late bills only. If several item lines of one bill repeat the open balance, the past due balance repeats with it, so a total needs the same care as a total of `OpenBalance`.

Take a bill due on 10 March 2024 with an open balance of 250. At present the row exposes that date and 250, and nothing more. With `AgingDate` set to 9 April 2024, `DaysPastDue` gives 30 and `PastDueBalance` gives 250. If the same bill is due on 20 April 2024 instead, the raw difference is minus 11 days, so `DaysPastDue` gives 0 and `PastDueBalance` is null.

Time of day must not affect the count, since `DueDate` is a full `DateTime?`. A bill due on 10 March at 15:00, measured on 11 March at 09:00, is only 18 hours apart, and `Days` on that difference would be 0. Comparing the `Date` parts gives 1, which is what a reader of the report expects.

On the container I add `ShowAgingColumns` beside `ShowPaymentColumns`, following the existing pattern of one boolean per group of columns. It is false unless set, so a caller that knows nothing about it asks for no new columns. The switch does not control the calculation: with an `AgingDate` present, the row figures are available either way. The report layout still has to bind the new members and honour the switch, which is probably separate work. Both getter-only properties carry `HighlightedMember` like their neighbours, so they should be offered for binding in the same way.

Tests should pin down a late bill, one due exactly on the aging date, one due later, the 18-hour case, and blanks for each missing date. They should also cover a null, zero and negative open balance, and check that changing `OpenBalance` to 0 after a first read turns both figures null. Any code that serializes these rows or compares all their properties would now meet three more members on the item row and one on the container, which is worth checking before release.

@@ -1,9 +1,9 @@
 /*
  * Feeds a bill list report. A container row carries the list of bill lines together with display
- * settings: which columns to show or hide and whether items, units of measure and payment columns
- * appear. Each item row flattens one bill and, when present, one of its item lines into a single
- * record. Every public property is marked with a DevExpress highlight attribute. Neither class
- * contains logic.
+ * settings: which columns to show or hide and whether items, units of measure, payment and aging
+ * columns appear. Each item row flattens one bill and, when present, one of its item lines into a
+ * single record. Every public property is marked with a DevExpress highlight attribute. The item
+ * row works out its past due figures from its own dates and open balance; all else is plain data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
         [HighlightedMember]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// The date the bill's lateness is measured against. Set the same date on every row of a
+        /// report; without it the past due figures stay empty.
+        /// </summary>
+        [HighlightedMember]
+        public DateTime? AgingDate { get; set; }
+
         [HighlightedMember]
         public string PaymentTerm { get; set; }
 
@@ -97,6 +104,32 @@
 
         [HighlightedMember]
         public decimal? OpenBalance { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from the due date to the aging date, or 0 when the bill is not late.
+        /// Empty when either date is missing or nothing is left to pay.
+        /// </summary>
+        [HighlightedMember]
+        public int? DaysPastDue
+        {
+            get
+            {
+                if (!DueDate.HasValue || !AgingDate.HasValue || OpenBalance.GetValueOrDefault() <= 0)
+                    return null;
+
+                var days = (AgingDate.Value.Date - DueDate.Value.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// The open balance when the bill is late, otherwise empty.
+        /// </summary>
+        [HighlightedMember]
+        public decimal? PastDueBalance
+        {
+            get { return DaysPastDue > 0 ? OpenBalance : null; }
+        }
 
         [HighlightedMember]
         public string Status { get; set; }
@@ -158,6 +191,13 @@
         [HighlightedMember]
         public bool ShowPaymentColumns { get; set; }
 
+        /// <summary>
+        /// Asks for the days past due and past due balance columns. The rows need an aging date
+        /// for these columns to have values.
+        /// </summary>
+        [HighlightedMember]
+        public bool ShowAgingColumns { get; set; }
+
         [HighlightedMember]
         public bool IsConsignment { get; set; }
     }
